The severe-early KPI gives planners a single total and nothing else. When it reads 40, nobody can tell which plans finish too early or on which resource they sit, although the calculation has to identify each of them to count it. Callers need to obtain the qualifying plans themselves, grouped by the same resource key as the input, judged by exactly the rule behind the total. Each plan should appear once under its resource, in input order, and resources without such plans should be left out. The KPI total must stay as it is today.

SummaryQuota walks every resource entry in dicResTasks, tests the active details of each plan, and bumps an int when a detail's due time is at or beyond the plan's EndTime plus HardEarlyDays. At that moment it holds both the resource key, through keyValuePair, and the plan, through productionTask. It keeps neither. Only the int survives, cast to double at the end, so the answer to "which plans?" is known inside the loop and thrown away.

Anyone who wants that answer now has to repeat the test elsewhere. The rule is not trivial: the due time is the promised delivery, pulled earlier to the earliest start of the next-step tasks when those exist. A second copy would probably drift from this one, and then a list of plans on a screen would disagree with the number above it. The list and the total should come from the same pass.

So I let the loop collect instead of count. A new public method, GetSuperAdvancePlans, takes the same three arguments as SummaryQuota and returns a Dictionary<double, List<ProductionTask>>, the same shape as the input. SummaryQuota calls it and sums the list sizes. The returned shape is deliberate: code that already works on plans per resource can take the result directly, and the resource key does not have to be recovered from the plan.

I considered keeping the last result in a property on the calculator. That would make the instance stateful and tie the reader to calling SummaryQuota first, and with several simulations on one instance it could hand back the wrong plans. A flat list would be simpler, but it loses the key the loop has in hand. I also leave IKpiCalculator alone, because a new interface member would force every other implementer to change for something only this KPI offers. The price is that a caller needs the concrete SuperAdvancePlanQtyKpi type to reach the new method.

Take HardEarlyDays of 3. Resource 101 has plan A ending on day 10 with a due time on day 13, and plan B ending on day 10 with a due time on day 12. Resource 102 has plan C ending on day 20 with a due time on day 21. The present code increments once, for A, and returns 1.0. With the new code the method returns one entry, 101 holding A alone, and SummaryQuota still returns 1.0. B misses the threshold by a day, and 102 does not appear.

Now give A two details that both qualify and move C's due time to day 23. Today the break after the first hit means A adds one, C adds one, and the total is 2.0. The same break now stops A from being listed twice, so the result is 101 with A and 102 with C, and the sum is again 2.0. If the same plan object sits under two resource keys, it counts twice today; it will be listed under each key, and the total again agrees.

Leaving out resources with no hits means a caller should use TryGetValue or enumerate rather than index by any input key. I prefer that to empty lists, since the purpose is to point at where the problem is, and I state it in the method's documentation. The lists are new, so changing them does not touch the schedule, but the ProductionTask objects in them are the originals. The additional cost is one small list per resource and one reference per hit, which is minor beside the next-step lookups.

Tests should pin the boundary, with day 13 listed and day 12 not, a plan with several qualifying details listed once, a resource without hits absent from the keys, and plans in input order within a resource. One more should assert that SummaryQuota equals the sum of the list sizes on mixed data, and that an empty input gives an empty dictionary and 0.

@@ -3,6 +3,8 @@
  * time. For each active detail the due time is its promised delivery, moved earlier to the
  * earliest start of its next-step tasks when those exist, which are looked up through the shared
  * position index. A plan is counted once, at its first detail that qualifies.
+ * The qualifying plans can also be obtained grouped by resource; the KPI value is the size of
+ * those groups added up, so the total and the plan lists always follow the same rule.
  */
 using CYVIVO.APS.Common;
 using CYVIVO.APS.Common.KpiParamSettings;
@@ -20,9 +22,27 @@
     {
         public double SummaryQuota(Simulation sim, TaskPlanPosition planPosition, Dictionary<double, List<ProductionTask>> dicResTasks)
         {
-            int result = 0;
+            var dicSuperAdvancePlans = GetSuperAdvancePlans(sim, planPosition, dicResTasks);
+            var value = (double)dicSuperAdvancePlans.Sum(o => o.Value.Count);
+            return value;
+        }
+
+        /// <summary>
+        /// 获取严重提前的计划，按资源分组
+        /// </summary>
+        /// <param name="sim">Simulation whose settings hold the hard-early days.</param>
+        /// <param name="planPosition">Position index used to look up next-step tasks.</param>
+        /// <param name="dicResTasks">Plans to check, keyed by resource.</param>
+        /// <returns>
+        /// The qualifying plans under the same resource keys, each plan once per resource and in
+        /// input order. Resources without a qualifying plan have no entry.
+        /// </returns>
+        public Dictionary<double, List<ProductionTask>> GetSuperAdvancePlans(Simulation sim, TaskPlanPosition planPosition, Dictionary<double, List<ProductionTask>> dicResTasks)
+        {
+            var result = new Dictionary<double, List<ProductionTask>>();
             foreach (var keyValuePair in dicResTasks)
             {
+                var superAdvancePlans = new List<ProductionTask>();
                 var planList = keyValuePair.Value;
                 foreach (var productionTask in planList)
                 {
@@ -53,16 +73,21 @@
                         // or after day 13 counts, day 12 does not.
                         if (detailPromiseDelivery.GreaterEqual(productionTask.EndTime.AddDays(sim.Settings.HardEarlyDays)))
                         {
-                            result++;
+                            superAdvancePlans.Add(productionTask);
                             // Stops checking further details so one plan adds at most one.
                             break;
                         }
                     }
                 }
+
+                // Only resources that have something to show get an entry.
+                if (superAdvancePlans.Count > 0)
+                {
+                    result.Add(keyValuePair.Key, superAdvancePlans);
+                }
             }
 
-            var value = (double)result;
-            return value;
+            return result;
         }
 
     }
